The banner and the interstitial share one closed handler, and it destroys the interstitial whenever either ad reports closed. When the banner's overlay is dismissed after a tap, a loaded interstitial is thrown away and the next ShowInterstitial shows nothing. The banner lifecycle also leaks. Calling ShowBanner again leaves the earlier banner on screen and never releases it. HideBanner keeps a reference to the banner it destroyed, so later ad events try to destroy that banner again. A banner close should leave the interstitial alone. Repeated shows should keep one banner, and a hidden banner should be forgotten.

AddEvents attaches the same five handlers to the banner and to the interstitial: OnAdLoaded, OnAdFailedToLoad, OnAdOpened, OnAdClosed and OnAdLeavingApplication. The comment there already admits that these handlers cannot tell which ad raised an event, so they check the fields instead. For OnAdClosed that is not enough. It logs and then calls Destroy on the interstitial whenever the interstitial field is set, and it does this no matter which ad closed.

A banner raises its closed event when the full-screen overlay it opened after a tap is dismissed. Take an interstitial that has loaded, so IsLoaded is true. The user taps the banner and then comes back. The banner's close reaches OnAdClosed, and interstitial.Destroy() runs. The field still points at the destroyed object. The next ShowInterstitial finds it not loaded, calls LoadInterstitial, and cannot show the fresh request right away. The onComplete callback still runs, so the game carries on and the ad it had ready is gone. Once the banner no longer shares the closed handler with the interstitial, the same sequence leaves the interstitial alone, IsLoaded stays true, and ShowInterstitial calls Show.

The rewarded video already avoids this problem because it gets its own RewardedVideoClosed. I will do the same for the interstitial. It gets a private closed handler that logs and destroys the interstitial, which is what OnAdClosed does today. OnAdClosed stays public and stays subscribed by the banner, but it only logs. I considered keeping the shared handler and comparing sender against the fields. That depends on which object the SDK passes as sender, and this file never relies on that anywhere. A dedicated handler states the intent and matches the pattern the rewarded video uses.

I keep the interstitial field set after the close, as it is today. If I cleared it, IsInterstitialAvailable would return false without starting a load, because its summary says it returns false when no interstitial was ever created. That would change what callers of that method get. With the field kept, the next show still goes through LoadInterstitial, as the comment on the closed handler promises. LoadInterstitial destroys the old object again before replacing it. That already happens today for an interstitial that was closed, so I leave it.

The second problem is in ShowBanner. Each call builds a new BannerView and overwrites the field without releasing the previous one. The game manager calls ShowBanner directly. If it does that twice, say on two scene entries, two native banners stack at the bottom. The first one no longer has a reference, so HideBanner can only destroy the second and the first stays visible for the rest of the session. The fix is to destroy any existing banner before creating its replacement. The old banner's handlers then go quiet with it, and resetting bannerEventsAdded still lets AddEvents subscribe the new object.

The third problem is in HideBanner. It calls Destroy and leaves the field set, and a comment says so. OnAdLoaded and OnAdOpened both check banner != null and call HideBanner when the stored "premium" value is 1. So with a premium user, every later interstitial or rewarded load or open calls Destroy again on a banner that is already gone. After the change, HideBanner sets the field to null and clears bannerEventsAdded. A hidden banner is then simply absent: the premium checks skip it, a second HideBanner does nothing, and a later ShowBanner starts cleanly. The comment that describes the old behaviour has to be rewritten.

The premium rule itself stays as it is. The comment says a stored premium value of 1 removes the banner as soon as any ad using the handler loads, provided a banner exists. That remains true. The only difference is that after the first removal no banner exists, so nothing is destroyed twice.

Nothing changes for the rewarded flow. Its subscriptions, RewardedVideoClosed, the rewardGiven handling and the callbacks passed by ShowRewardedVideo are all untouched. The test that counts paid and failed through ShowRewardedVideo is therefore unaffected. The comment in the rewarded block says it takes its own closed handler in place of the shared OnAdClosed. It stays accurate, because the banner still uses OnAdClosed.

Callers will notice three things. A banner close no longer destroys the interstitial. A second ShowBanner replaces the first banner on screen instead of adding to it. After HideBanner the banner reference is gone. HideBanner followed by ShowBanner works as before, with one fewer stale object. ShowInterstitial(null) behaves the same except when a banner close used to wipe out its ad.

There are a few edge cases. ShowBanner with no previous banner skips the destroy and behaves exactly as today. HideBanner with no banner is still a no-op. In the premium case the banner's own OnAdLoaded hides it, and that now nulls the field inside the handler. Nothing after that in OnAdLoaded reads the field, so that is safe. An interstitial close still destroys the interstitial, just through its own handler, so the interstitial's visible behaviour does not change.

A test should pin down several things. A close raised by the banner leaves a loaded interstitial loaded. A close raised by the interstitial destroys it. Two ShowBanner calls end with the first banner destroyed and only the second referenced. After HideBanner, the banner's null check is false, and a later ad load with premium set does not call Destroy again. These probably need a fake for the ad objects in edit-mode tests, which still has to be checked against what the existing test setup provides.

The comments in AddEvents and on OnAdClosed currently describe the fully shared handlers and the destroy-on-any-close behaviour. I will rewrite both to match, so the next reader does not reintroduce the coupling.

@@ -93,8 +93,9 @@
         // Add banner events
         if (banner != null && bannerEventsAdded == false)
         {
-            // Banner and interstitial share these handlers, so the handlers cannot tell which ad
-            // raised an event and check the fields instead.
+            // Banner and interstitial share the load, open and leave handlers, which check the
+            // fields instead of the sender. Each takes its own closed handler, so closing the
+            // banner never touches the interstitial.
             banner.OnAdLoaded += OnAdLoaded;
             banner.OnAdFailedToLoad += OnAdFailedToLoad;
             banner.OnAdOpening += OnAdOpened;
@@ -109,7 +110,7 @@
             interstitial.OnAdLoaded += OnAdLoaded;
             interstitial.OnAdFailedToLoad += OnAdFailedToLoad;
             interstitial.OnAdOpening += OnAdOpened;
-            interstitial.OnAdClosed += OnAdClosed;
+            interstitial.OnAdClosed += InterstitialClosed;
             interstitial.OnAdLeavingApplication += OnAdLeavingApplication;
             interstitialEventsAdded = true;
         }
@@ -150,8 +151,13 @@
 
     internal void ShowBanner(AdSize size, AdPosition position)
     {
+        // A previous banner is released first, so repeated calls keep a single banner on screen.
         // A new BannerView is made on each call, and resetting the flag lets AddEvents attach
         // handlers to it.
+        if (banner != null)
+        {
+            banner.Destroy();
+        }
         banner = new BannerView(PlatformID(androidBanner, iOSBanner), size, position);
         bannerEventsAdded = false;
         AddEvents();
@@ -163,9 +169,11 @@
     {
         if (banner != null)
         {
-            // Destroy releases the native banner but leaves the field set, so later null checks
-            // still see it.
+            // Destroy releases the native banner, and the field is cleared so later null checks
+            // no longer see it and it is never destroyed a second time.
             banner.Destroy();
+            banner = null;
+            bannerEventsAdded = false;
         }
     }
 
@@ -341,10 +349,15 @@
 
     public void OnAdClosed(object sender, EventArgs args)
     {
+        // Only the banner uses this handler, so a close here leaves the interstitial untouched.
         print("AdClosed event received");
-
-        // Closing any ad that uses this handler, banner included, destroys the interstitial, so
-        // the next show goes through LoadInterstitial.
+    }
+
+    private void InterstitialClosed(object sender, EventArgs e)
+    {
+        print("AdClosed event received");
+
+        // Closing the interstitial destroys it, so the next show goes through LoadInterstitial.
         if (interstitial != null)
         {
             interstitial.Destroy();
